A toolbar item can end up highlighted when it should not be. Today nothing stops a separator from being highlighted. An item keeps its highlight after the filter drops it, and after it is turned into a separator. The view then draws a highlight on an entry the user cannot see or pick. The highlight should only ever sit on a real, selectable item that matches the current filter. When an item stops qualifying, it should lose its highlight on its own, and views bound to it should be told.

Right now the item's three flags are independent. Each setter for IsSeparator, IsInFilterCondition and IsHighlighted compares the new value, stores it and raises PropertyChanged for its own name, and nothing more. So any mix of them is allowed. An item can be a separator and highlighted at once. It can be outside the filter condition and still highlighted. Nothing in the item ties the highlight to whether the entry can be shown and selected.

From the rest of the program I know the tab's highlight handling. It keeps the current selection, clears the old one by setting IsHighlighted to false, and sets IsHighlighted to true on the new one. The tab tests expect a separator and an untitled item to fall out of the filter condition. They also expect the highlight on a saved item to come and go. That means the filter flag and the highlight flag change at different moments, driven from the tab. When the filter narrows and drops the highlighted item, the item's IsHighlighted stays true until the tab happens to move the selection. The same happens when an existing item is switched to a separator.

The rule I want is that the highlight is only held by an item that is not a separator and is in the filter condition. It belongs in the item because the item owns all three flags and is the only place where each change can be seen. I could make the tab clear the highlight after every filter pass instead. That still leaves the item free to be put into a bad state through its public setters, and it would have to be repeated by anything else that flips IsSeparator. Keeping the rule next to the fields covers every path.

The rule gets a small private property, CanBeHighlighted, which is true when mIsSeparator is false and mIsInFilterCondition is true. The IsHighlighted setter refuses a request to become true when that property is false. It returns early, so no PropertyChanged is raised because nothing changed. Turning the highlight off is always allowed, so the tab's clearing of the old selection keeps working. The IsSeparator setter drops the highlight when the item becomes a separator, and the IsInFilterCondition setter drops it when the item leaves the filter. Both do it by assigning IsHighlighted = false through the property. Its own equality check makes that a no-op when the item was not highlighted, and when it was, views get the IsHighlighted notification. The summary on IsInFilterCondition needs a sentence saying it now takes the highlight away, and IsHighlighted gets a summary stating the rule.

Two examples. Take a highlighted item whose IsInFilterCondition is set to false. Today IsHighlighted stays true and only IsInFilterCondition is announced. With the new rule, IsInFilterCondition turns false and is announced, then IsHighlighted turns false and is announced too. Now take a separator that is asked to become highlighted. Today IsHighlighted becomes true and PropertyChanged fires. With the rule, IsHighlighted stays false and no event is raised.

There are some edge cases. Object initialisers such as new ToolbarItem { IsSeparator = true } still work. The new item starts unhighlighted, so the separator path changes nothing. An item leaving the separator state or re-entering the filter does not get its highlight back on its own. That is right, because the tab decides which item is selected. The tab probably still keeps its reference to an item that has lost its highlight this way. Later it sets IsHighlighted to false on it, which is now harmless. It still has to be checked that the tab updates IsInFilterCondition before it highlights a match. If it highlighted first, the item would refuse and the tab would hold a selection that is not highlighted. The tests suggest the filter is applied first.

A test should cover four things. Setting IsHighlighted to true on a separator leaves it false and raises no event. A highlighted item that gets IsInFilterCondition set to false reports IsHighlighted as false, with notifications for both properties. Turning a highlighted item into a separator clears its highlight. An ordinary item in the filter condition can still be highlighted and unhighlighted as before, so the existing assertions on save stay true.

@@ -51,11 +51,16 @@
 
             mIsSeparator = value;
             RaisePropertyChanged(IsSeparatorPropertyName);
+
+            // A separator is never a selectable entry, so it cannot keep the highlight.
+            if (mIsSeparator)
+               IsHighlighted = false;
          }
       }
 
       /// <summary>
       /// True when the item matches the owning tab's filter.
+      /// An item that leaves the filter condition loses its highlight.
       /// </summary>
       public bool IsInFilterCondition
       {
@@ -67,15 +72,27 @@
 
             mIsInFilterCondition = value;
             RaisePropertyChanged(IsInFilterConditionPropertyName);
+
+            // A filtered-out item is not shown, so it cannot keep the highlight.
+            if (!mIsInFilterCondition)
+               IsHighlighted = false;
          }
       }
 
+      /// <summary>
+      /// True when the item carries the tab's highlight. Only an item that is not
+      /// a separator and is in the filter condition can be highlighted; a request
+      /// to highlight any other item is ignored.
+      /// </summary>
       public bool IsHighlighted
       {
          get => mIsHighlighted;
          set
          {
             if (value == mIsHighlighted)
+               return;
+
+            if (value && !CanBeHighlighted)
                return;
 
             mIsHighlighted = value;
@@ -99,6 +116,12 @@
          }
       }
 
+      /// <summary>
+      /// True when the item may carry the highlight: separators and items
+      /// outside the filter condition are never highlighted.
+      /// </summary>
+      private bool CanBeHighlighted => !mIsSeparator && mIsInFilterCondition;
+
       #region Member Variables and Property Name Definitions
 
       public static string TitlePropertyName = "Title";
